The small support types for copy hooks, transaction results, the SVG feature check and the transaction-free adapter leave no trace of what they do. A null list of changed objects silently becomes an empty one, nobody can tell which answer the SVG toggle gave, and hook data is opaque in a debugger. Please make these decisions observable through standard .NET tracing, under a source named Utah.Common.Base that stays silent until someone configures it. Hook data should also be readable in the debugger. Return values and stored data must stay as they are, and object contents must not be logged.

These types are thin, but each one takes a decision that matters later and says nothing about it. The clearest case is the constructor of TransactionCommandReturnValueWithChangedObjects. When listOfChangedObjects is null it assigns a fresh empty list, so afterwards a command that changed nothing and a command that failed to supply its list look exactly the same. PeCallbackCommand tests for this result type, so somebody following an odd undo or refresh ends up holding an object whose history is already lost.

The SVG check has a similar gap. IsSvgFeatureEnabled asks the current feature set on every call and passes the answer straight back. If an image is treated the wrong way, the first question is whether the toggle was on at that moment, and nothing records it. The key is a plain string, so a mismatch with the registered name probably shows up only as a disabled feature. Writing the key beside the answer makes that comparison easy.

ActiveCopyHookData stores a source, a target and a copy context, and HmiObject hands a new instance to SetActiveHook for each copy. The context exposes it through ActiveHook, typed as the base class ActiveHookData. In a debugger that probably shows as a bare type name that has to be expanded, and in a log it does not show at all. RequiresTransaction on the adapter always answers false, and that answer also passes unseen, although it lets edits run without a transaction.

I want one mechanism for all four. The platform's TraceSource fits: it needs no new library, and when created with only a name its level is off until configuration raises it. Plain Trace calls would write to the default listeners at once and give no way to select just these messages. There may well be a product logger elsewhere in the program, but nothing in these lines uses one, so I prefer not to guess at its interface. An internal class, CommonBaseTrace, holds the source, the level check and a helper that names an object's type.

The levels follow how much each event deserves attention. A null list is a Warning, because the constructor tolerates it but the caller has lost information. The toggle answer is Information. Copy hooks, the adapter's answer and the count of changed objects are Verbose, since they can occur often and matter only while someone is tracking a specific sequence. A listener can add a call stack through its own output options, which is how a reader finds the command behind a null list.

The toggle needs some care, because the method may be called for every image, and a line per call would bury everything else. So I remember the last answer that was traced and write only when it differs. That memory starts at -1, so the first answer is always written. It is swapped with Interlocked.Exchange, so two threads reading the same new answer produce one line between them. It is touched only when Information is switched on, which means that raising the level late still yields the current state. The answer returned is always the one just read, never the remembered one, and I adjust the comment there to say so.

What goes into a message is deliberately narrow. I write type names and a count, never the ToString of a core object, a context or the undo description. Those belong to other libraries, and their text might be costly to build, reach into the project or throw. Asking for the type name avoids that, and a null reference is written as <null>. The price is that two screens of the same type cannot be told apart in the output, which I accept for a first step.

For the debugger I put a DebuggerDisplay attribute on ActiveHookData and back it with an internal virtual property, DiagnosticText. The base gives just the hook type, and ActiveCopyHookData overrides it with source, target and context. The trace message in the copy constructor uses the same property, so the two views cannot drift apart. The message is written after all three assignments; in the base constructor the override would run while those properties were still unset. Hook data of another kind therefore gains the debugger text but no trace line.

Take a copy whose source is a Sample.Screen, whose target is null and whose context is a Sample.CopyContext. Today the three properties are set and nothing else happens. With the new lines the properties hold the same values, and at Verbose the source also receives "Active hook data created, Copy: source Sample.Screen, target <null>, context Sample.CopyContext", assuming the hook type prints its member name. The missing target is then evident at the moment the hook is built, not later when something reads it.

For the result object, passing null today gives a ListOfChangedObject with Count 0, exactly what an empty list gives. Afterwards the Count is still 0 in both cases, but the null one writes a Warning that the list was null and an empty list is used, while the empty one writes, at Verbose only, that the result carries 0 changed objects. The list passed in is still stored by reference, so a caller that goes on filling it sees what it sees today.

Two limits are worth stating. TraceEvent is a conditional method that depends on the TRACE symbol; projects normally define it in every configuration, but that still has to be checked for this build. Also, once the source is switched on, a listener that throws would surface inside these constructors and getters. That is ordinary behaviour for platform tracing, and I would rather not swallow it here, since with the source off no listener is reached. Where a message needs a type name or a count, I check the level first, so the quiet case costs little more than that check.

A test should attach a collecting listener to a configured source and pin four things. A null list gives one Warning and an empty, non-null list. Two identical toggle answers in a row give a single line, and a changed answer gives a second. A copy hook with a null target names <null> without throwing. With the source left at its default level, nothing is written, while the toggle answer, the adapter's false and the stored references match what they are now.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Threading;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
 using System.Windows.Forms;
@@ -35,6 +37,13 @@
         {
             get
             {
+                // This may be read often, so the message is verbose only.
+                if (CommonBaseTrace.IsOn(TraceEventType.Verbose))
+                {
+                    CommonBaseTrace.Write(TraceEventType.Verbose, "{0} reports that no transaction is required",
+                        CommonBaseTrace.DescribeType(this));
+                }
+
                 // Returning false lets edits through this adapter run without opening a
                 // transaction.
                 return false;
@@ -53,10 +62,36 @@
         /// <returns>True if feature SVG Support is enabled, Otherwise false</returns>
         public static bool IsSvgFeatureEnabled()
         {
-            // The answer is read from the current feature set on each call, so it is never cached
-            // here.
-            return Siemens.Automation.Features.FeatureSet.Current.IsEnabled(s_SvgSupport);
-        }
+            // The answer is read from the current feature set on each call. Only the last traced
+            // answer is remembered, and that one is never returned.
+            bool isEnabled = Siemens.Automation.Features.FeatureSet.Current.IsEnabled(s_SvgSupport);
+            TraceSvgAnswer(isEnabled);
+            return isEnabled;
+        }
+
+        /// <summary>
+        /// Traces the answer when it differs from the one traced before, so that frequent
+        /// callers do not flood the output.
+        /// </summary>
+        private static void TraceSvgAnswer(bool isEnabled)
+        {
+            if (!CommonBaseTrace.IsOn(TraceEventType.Information))
+            {
+                return;
+            }
+
+            int answer = isEnabled ? 1 : 0;
+            if (Interlocked.Exchange(ref s_LastTracedSvgAnswer, answer) != answer)
+            {
+                CommonBaseTrace.Write(TraceEventType.Information, "Feature {0} is {1}",
+                    s_SvgSupport, isEnabled ? "enabled" : "disabled");
+            }
+        }
+
+        /// <summary>
+        /// Last traced answer: 1 for enabled, 0 for disabled, -1 while nothing has been traced.
+        /// </summary>
+        private static int s_LastTracedSvgAnswer = -1;
 
         /// <summary>
         /// The feature key must match the registered toggle name exactly.
@@ -83,14 +118,65 @@
             SourceObject = sourceObject;
             TargetObject = targetObject;
             CopyContext = copyContext;
-        }
+
+            if (CommonBaseTrace.IsOn(TraceEventType.Verbose))
+            {
+                CommonBaseTrace.Write(TraceEventType.Verbose, "Active hook data created, {0}", DiagnosticText);
+            }
+        }
+
+        internal override string DiagnosticText
+        {
+            get
+            {
+                return string.Format("{0}: source {1}, target {2}, context {3}",
+                    base.DiagnosticText,
+                    CommonBaseTrace.DescribeType(SourceObject),
+                    CommonBaseTrace.DescribeType(TargetObject),
+                    CommonBaseTrace.DescribeType(CopyContext));
+            }
+        }
+
         public ICopyContext CopyContext { get; private set; }
         public ICoreObject SourceObject { get; private set; }
         public ICoreObject TargetObject { get; private set; }
     }
 
+    /// <summary>
+    /// Trace output of the helper types in this namespace. The source is off until it is
+    /// configured. Messages name the types of objects, never their contents.
+    /// </summary>
+    internal static class CommonBaseTrace
+    {
+        private static readonly TraceSource s_Source = new TraceSource("Utah.Common.Base");
+
+        internal static bool IsOn(TraceEventType eventType)
+        {
+            return s_Source.Switch.ShouldTrace(eventType);
+        }
+
+        internal static void Write(TraceEventType eventType, string format, params object[] args)
+        {
+            s_Source.TraceEvent(eventType, 0, format, args);
+        }
+
+        internal static string DescribeType(object instance)
+        {
+            return null == instance ? "<null>" : instance.GetType().FullName;
+        }
+    }
+
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public class ActiveHookData
     {
+        /// <summary>
+        /// Short text for the debugger and for trace messages
+        /// </summary>
+        internal virtual string DiagnosticText
+        {
+            get { return ActiveHookType.ToString(); }
+        }
+
         internal ActiveHookData(ActiveHookTypes activeHookType)
         {
             ActiveHookType = activeHookType;
@@ -120,10 +206,17 @@
             if (null != listOfChangedObjects)
             {
                 ListOfChangedObject = listOfChangedObjects;
+                if (CommonBaseTrace.IsOn(TraceEventType.Verbose))
+                {
+                    CommonBaseTrace.Write(TraceEventType.Verbose, "Transaction command result carries {0} changed objects",
+                        listOfChangedObjects.Count);
+                }
             }
             else
             {
                 ListOfChangedObject = new List<Object>();
+                CommonBaseTrace.Write(TraceEventType.Warning,
+                    "Transaction command result was given a null list of changed objects, an empty list is used");
             }
         }                
     }
